The load report treats product options and extra options alike: an invalid option is shown with its value and name, and any other option with its name only. That choice is written out separately for each of the two groups, so a later change to how an option is reported has to be made twice, and the groups can drift apart unnoticed. The rule should exist in one place, while each group keeps its own wording. The text shown to the user must stay exactly as it is today, including line order and the silence for empty groups.

The report text is built up in a StringBuilder, and the two option groups go through the same steps: when the group is non-empty, append an opening line, then one line per option, then a closing line. Inside each loop sits an if/else on option.Result. An option whose result is OperationResult.Invalid gets a formatted line built from option.Value and option.Name, and anything else gets option.Name between two fixed texts.

The two inner decisions match in everything but the texts. The condition is the same, the argument order in string.Format is the same, and so is the concatenation in the else branch. What differs is three lookups on Module1 per group. So there is really one rule with two sets of wording, yet nothing in the code says so except a comment claiming the extra block has the same shape. If someone gives another result its own line, or swaps the value and the name, they have to remember the second copy, and the compiler won't help them.

I want the decision in one private method, AppendOptionLine, which takes the builder, the option, and the three texts belonging to the calling group. The method owns the test for Invalid and the way each line is put together. The loops keep only what is theirs: which list they walk and which wording they use. I pass the whole option rather than its Value and Name, because the rule needs Result as well and this way I need no assumption about the declared type of Value.

I considered moving the whole group into the method, with the count check and the opening and closing lines included. That would need a parameter for the collection, and these lines only show that it has Count and can be enumerated as ProductOption. Picking an interface for it would be a guess about a type declared elsewhere, and five texts per call is a lot to read. The bracketing lines hold no decision, so repeating them costs little. Turning each if/else into a conditional expression would be shorter still, but it would leave the rule in two places, which is the actual problem.

Three strings in a row are easy to mix up, and the numeric arguments to the lookups give a reader no hint of which is which. So I name those arguments at both call sites: invalidFormat, namePrefix and nameSuffix. The calls take more lines that way and the file does not get noticeably shorter. I accept that, since the gain is a single rule rather than a lower line count.

Take an entry in report.Options with Result Invalid, Value "abc" and Name "Theme". Today the loop appends string.Format(Module1.sh<string>(-1867574504), "abc", "Theme"). With the method, that same lookup arrives as invalidFormat and the appended line is string.Format(invalidFormat, "abc", "Theme"), which is the same string. If the same entry sits in report.ExtraOptions, the format comes from Module1.sf<string>(-1554912748) both before and after, so the wording of the two groups does not get mixed.

Now take Name "Theme" in report.Options with a result other than Invalid. Today the line is Module1.sf<string>(-1909094708), then "Theme", then Module1.rt<string>(-1073741022). Afterwards those two lookups are namePrefix and nameSuffix around the same name, so the line is equal again. The value is ignored in this case today, and it stays ignored.

There is one difference underneath. At present only the texts of the branch taken are looked up, whereas arguments are evaluated before the call, so each option now triggers all three lookups of its group. Module1 probably just returns a fixed text for a number, in which case nobody can notice, but that is worth confirming before this goes in. I could pass delegates to keep the lookups lazy, though that seems heavy for a handful of options. The lookups still happen only inside the loop, so an empty group asks for none of them.

The count checks stay in the two blocks, so an empty group still adds nothing, not even its opening and closing lines. The order within a group is also untouched, since the method appends exactly one line per call at the point where the if/else stands now. The comments above the blocks remain true, but I extend them so a reader knows where the per-option text is chosen. Nothing outside the class needs to change, because the new method is private.

A test should pin the text for each group with two options, one Invalid and one not: four lines, in order, with the value and name in the formatted line and only the name in the other. Running it for both groups matters, since the likeliest slip here is handing one group the other's texts. A third case with both lists empty should show that neither group contributes a line. The method is private, so such a test would have to look at the finished message, probably by way of whatever stands in for the dialog.

@@ -58,38 +58,36 @@
 
 		// Empty option lists add nothing, not even the surrounding lines. With two options, one
 		// Invalid, this block appends four lines: an opening line, a formatted line with the
-		// invalid value and name, a line with the other name, and a closing line.
+		// invalid value and name, a line with the other name, and a closing line. AppendOptionLine
+		// chooses the line for each option; only the surrounding lines are written here.
 		if (report.Options.Count > 0)
 		{
 			builder.AppendLine(Module1.rz<string>(-1520715178));
 			foreach (SettingsSerializer.ProductOption option in report.Options)
 			{
-				if (option.Result == SettingsSerializer.OperationResult.Invalid)
-				{
-					builder.AppendLine(string.Format(Module1.sh<string>(-1867574504), option.Value, option.Name));
-				}
-				else
-				{
-					builder.AppendLine(Module1.sf<string>(-1909094708) + option.Name + Module1.rt<string>(-1073741022));
-				}
+				AppendOptionLine(
+					builder,
+					option,
+					invalidFormat: Module1.sh<string>(-1867574504),
+					namePrefix: Module1.sf<string>(-1909094708),
+					nameSuffix: Module1.rt<string>(-1073741022));
 			}
 			builder.AppendLine(Module1.sj<string>(1551945374));
 		}
 
-		// Same shape as the Options block, using separate texts for the extra option list.
+		// Same shape as the Options block and the same rule per option, using separate texts for
+		// the extra option list.
 		if (report.ExtraOptions.Count > 0)
 		{
 			builder.AppendLine(Module1.sd<string>(-1496921531));
 			foreach (SettingsSerializer.ProductOption option in report.ExtraOptions)
 			{
-				if (option.Result == SettingsSerializer.OperationResult.Invalid)
-				{
-					builder.AppendLine(string.Format(Module1.sf<string>(-1554912748), option.Value, option.Name));
-				}
-				else
-				{
-					builder.AppendLine(Module1.rz<string>(-1520715192) + option.Name + Module1.sb<string>(1128630516));
-				}
+				AppendOptionLine(
+					builder,
+					option,
+					invalidFormat: Module1.sf<string>(-1554912748),
+					namePrefix: Module1.rz<string>(-1520715192),
+					nameSuffix: Module1.sb<string>(1128630516));
 			}
 			builder.AppendLine(Module1.rt<string>(-1073739076));
 		}
@@ -269,4 +267,26 @@
 			await Dialogs.ShowAsync(Module1.sh<string>(-1867581391), builder.ToString(), MessageBoxButton.OK);
 		}
 	}
+
+	/// <summary>
+	/// Appends the single line for one product option, using the texts of the caller's option group.
+	/// An Invalid option gets invalidFormat filled with its Value and then its Name. Any other
+	/// result gets only the Name, between namePrefix and nameSuffix.
+	/// </summary>
+	private static void AppendOptionLine(
+		StringBuilder builder,
+		SettingsSerializer.ProductOption option,
+		string invalidFormat,
+		string namePrefix,
+		string nameSuffix)
+	{
+		if (option.Result == SettingsSerializer.OperationResult.Invalid)
+		{
+			builder.AppendLine(string.Format(invalidFormat, option.Value, option.Name));
+		}
+		else
+		{
+			builder.AppendLine(namePrefix + option.Name + nameSuffix);
+		}
+	}
 }
